The Dryard's flower state can end its turn more than once. The normal ending, when the FLOWER animation reaches 80%, and the delayed fallback know nothing of each other, and the fallback starts over after it has fired. A fallback still pending from one visit can also spoil the next. Separately, a short flower animation ends the turn before the slimes change, so their new ATB lands during someone else's turn. Each visit to the state should end the turn exactly once, by whichever ending comes first, and the slimes should always have turned by then.

This state has two ways out. The main one waits on a coroutine and then changes to WAIT and executes a FinishTurnOperation. The other lives in Update: after 3 s, if the animator is in WAIT, it sets finish and schedules Finish 0.64 s later, which executes a CharacterStateOperation and a FinishTurnOperation. Nothing connects the two. The finish flag only stops Update from scheduling Finish repeatedly; it does not record that the turn is already over.

The clearest failure is a late animation. Suppose the animator is still in WAIT at 3.0 s and only then enters FLOWER. Finish fires at about 3.64 s and ends the turn. If the clip reaches 80% at 4.2 s and the waiting coroutine is still alive, which it probably is, the callback ends the turn again. Under the new lines the ending at 3.64 s is recorded, so the callback at 4.2 s returns before touching State or Operator.

Finish also re-arms itself. It puts finish back to false and timer back to zero, so if the state is still updating with the animator in WAIT, the fallback is armed again 3 s later and fires near 7.28 s. I considered whether that is a deliberate retry, but a second FinishTurnOperation would most likely end the turn of whoever is acting by then. The reset looks like preparation for the next visit, and that belongs in OnEnter.

OnEnter currently resets only timer. If the state is left while Finish is pending, there are two possible outcomes and both are bad. Either the delayed call survives and ends a turn that is already over, or it is lost and finish stays true, so the fallback can never be armed on a later visit. Which one happens depends on how the helper ties its delay to this component, and I would rather not depend on that.

So I want one gate that both endings pass through. TryEndTurn returns false if this visit has already ended its turn; otherwise it marks it as ended and lets the caller go on. The flag is set before any operation runs, which matters because State.Change or ExecuteOperations could lead back into this class. Each ending keeps its own operations: the main one still calls State.Change with WAIT, and the fallback still uses CharacterStateOperation. I have no reason to assume those two are interchangeable, so I do not fold them into one.

For the fallback delay I drop the scheduled callback and store a deadline on the state's own timer. When the animator is seen in WAIT at or after 3 s, finishAt becomes timer plus 0.64, and Update calls Finish once timer gets there. As today, once armed it goes ahead even if the animator leaves WAIT in the meantime. With timer at 3.01 on arming, the deadline is 3.65, so the ending comes on the first frame at or past that, practically where it falls now. The gain is that no fallback callback can outlive the visit, and clearing finish in OnEnter is enough to disarm it.

A visit counter captured by each callback would be the other obvious way to reject stale calls. It would work, but every lambda would have to carry and compare it, and the fallback would still need a flag of its own. The deadline removes the stale fallback outright, and two old waiters that both complete on a later visit still collapse into one ending through the gate.

The slimes are the second half of the problem. They turn 1.2 s after the flower animation starts, which the header puts at 0.2 s, so about 1.4 s into the state. The main ending depends on the length of the clip instead. With a 1.0 s clip at normal speed, 80% falls near 1.0 s, so the turn is over roughly 0.4 s before the slimes get IsFlower, FlowerRate and their scaled Atb. Overwriting Atb that late can wipe out whatever the turn order has done with it since.

I move the slime loop into FlowerSlimes and call it both from the 1.2 s delay and from TryEndTurn. A per-visit flag makes the second call do nothing. With the 1.0 s clip the slimes now turn at about 1.0 s, just before the state change, and the callback at 1.4 s finds the work done and leaves Atb alone. With a 2.5 s clip, 80% falls near 2.2 s, the slimes have already turned at 1.4 s, and nothing about the timing changes.

Delaying the ending until the slimes are ready would also fix the order, but it would hold the Dryard in the state past 80% and could run into the animation's way back to WAIT. Turning the slimes slightly early is cheaper and keeps the turn's length. The values are computed exactly as before, so a SlimeNormalATB of 100 at a rate of 1.5 still gives 150, and the 0.3 s pulse on the Flower bool is kept. That pulse reset is still a delayed call on this component, so it remains to be checked that it survives leaving the state, just as it has to when the turn ends shortly after 1.4 s today.

The state is registered by type for DRYARD_FLOWER, so the class name and OnEnter's signature stay as they are and the registration needs no change. The new members are private, and the header comment gains a sentence on the single ending.

Tests should pin the count and the order. A late FLOWER clip must yield one FinishTurnOperation, and so must a state left updating in WAIT well past 7 s. A short clip must leave every slime with IsFlower set and its scaled Atb before the turn finishes, with Atb untouched afterwards. A second visit after one abandoned between arming and 0.64 s must still be able to use the fallback.

@@ -4,6 +4,8 @@
  * the flower animation and dollies the camera. It also heals by CureHP when that is positive, and
  * 1.2 s later switches every slime to flower form with a scaled ATB. The state ends when the
  * FLOWER animation reaches 80%, going to WAIT and ending the turn. Update adds a fallback finish.
+ * Whichever of the two comes first ends the turn, once per entry. Slimes that have not switched
+ * by then are switched just before the turn ends.
  */
 using UnityEngine;
 
@@ -16,9 +18,15 @@
 
 	float timer;
 	bool finish;
+	float finishAt;
+	bool turnEnded;
+	bool slimesFlowered;
     public override void OnEnter ()
     {
 		timer = 0f;
+		finish = false;
+		turnEnded = false;
+		slimesFlowered = false;
 
         NewBattleCamera cam = Owner.CameraController.BattleCam;
         cam.GetComponent<ChaseCameraController>().ChasingTarget = Owner.CacheTrans;
@@ -44,23 +52,7 @@
             Owner.Sound.FlowerSE();
 			Owner.CameraController.BattleCam.Dolly(Owner.CacheTrans, 15f, 1.2f);
 
-            UnityUtils.InvokeAfterSeconds(this, 1.2f, () => {
-                foreach (var flowerslime in Owner.GetSlime()) {
-                    flowerslime.CacheAnimator.SetBool(AnimatorHashes.GetHash("Flower"), true);
-                    flowerslime.SubAnimator.SetBool(AnimatorHashes.GetHash("Flower"), true);
-                    flowerslime.IsFlower = true;
-                    flowerslime.FlowerRate = Owner.SlimeFlowerRate();
-                    // Example: SlimeNormalATB 100 and a flower rate of 1.5 gives an ATB of 150
-                    // after rounding.
-                    flowerslime.Parameter.Atb = Mathf.RoundToInt(Owner.SlimeNormalATB * Owner.SlimeFlowerRate());
-                    // The Flower animator bool is pulsed: set true, then reset to false 0.3 s
-                    // later.
-                    UnityUtils.InvokeAfterSeconds(this, 0.3f, () => {
-                        flowerslime.CacheAnimator.SetBool(AnimatorHashes.GetHash("Flower"), false);
-                        flowerslime.SubAnimator.SetBool(AnimatorHashes.GetHash("Flower"), false);
-                    });
-                }
-            });
+            UnityUtils.InvokeAfterSeconds(this, 1.2f, FlowerSlimes);
 
             if(Owner.CureHP() > 0) {
                 Owner.Effect.PlayCureEffect(Owner.CacheTrans.position);
@@ -75,6 +67,7 @@
         });
 
         AIUtil.InvokeAfterCoroutine(this, () => {
+            if(!TryEndTurn()) return;
             Owner.State.Change(Logic_Character_State.STATE.WAIT, true);
             Owner.Operator.ExecuteOperations(new FinishTurnOperation());
         }, coroutine);
@@ -83,23 +76,59 @@
 	void Update()
 	{
 		timer += Time.deltaTime;
-		// After 3 s in this state, once the animator is in WAIT, Finish is scheduled after 0.64 s.
-		// The finish flag stops repeated scheduling, and Finish resets both the flag and the
-		// timer.
+		if(turnEnded) return;
+		if(finish && timer >= finishAt)
+		{
+			Finish();
+			return;
+		}
+		// After 3 s in this state, once the animator is in WAIT, Finish is due 0.64 s later.
+		// The finish flag keeps the due time from moving, and OnEnter resets it.
 		if(timer >= 3f)
 		{
 			if(Owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("WAIT") && finish == false)
 			{
 				finish = true;
-				UnityUtils.InvokeAfterSeconds(this, 0.64f, Finish);
+				finishAt = timer + 0.64f;
 			}	
 		}
 	}
 	
 	void Finish()
 	{
+		if(!TryEndTurn()) return;
 		Owner.Operator.ExecuteOperations( new CharacterStateOperation(), new FinishTurnOperation());
-		finish = false;
-		timer = 0f;
+	}
+
+	// True only for the first ending of this entry. The slimes are switched before the caller
+	// ends the turn.
+	bool TryEndTurn()
+	{
+		if(turnEnded) return false;
+		turnEnded = true;
+		FlowerSlimes();
+		return true;
+	}
+
+	// Switches every slime to flower form, at most once per entry.
+	void FlowerSlimes()
+	{
+		if(slimesFlowered) return;
+		slimesFlowered = true;
+		foreach (var flowerslime in Owner.GetSlime()) {
+			flowerslime.CacheAnimator.SetBool(AnimatorHashes.GetHash("Flower"), true);
+			flowerslime.SubAnimator.SetBool(AnimatorHashes.GetHash("Flower"), true);
+			flowerslime.IsFlower = true;
+			flowerslime.FlowerRate = Owner.SlimeFlowerRate();
+			// Example: SlimeNormalATB 100 and a flower rate of 1.5 gives an ATB of 150
+			// after rounding.
+			flowerslime.Parameter.Atb = Mathf.RoundToInt(Owner.SlimeNormalATB * Owner.SlimeFlowerRate());
+			// The Flower animator bool is pulsed: set true, then reset to false 0.3 s
+			// later.
+			UnityUtils.InvokeAfterSeconds(this, 0.3f, () => {
+				flowerslime.CacheAnimator.SetBool(AnimatorHashes.GetHash("Flower"), false);
+				flowerslime.SubAnimator.SetBool(AnimatorHashes.GetHash("Flower"), false);
+			});
+		}
 	}
 }
